The packet tests only ever cover packets that carry fields, and every read test puts a single packet alone in its stream. Two things go unchecked: the bare header that a field-less packet should produce, with a body length of zero, and whether reading a packet consumes exactly its declared length. If it does not, the next packet on the same connection would be misread. I want cases that pin the exact bytes of an empty packet and show that back-to-back packets on one stream are read in turn, each with its own fields.

Today the tests check three things. Build output is compared byte for byte for a two-field packet. A packet from Fields() is round-tripped through ReadAsync on a MemoryStream that holds only that packet. A wrong first signature byte is rejected. The header comment names these as the three ways. Both read tests feed ReadAsync a stream that ends exactly where the packet ends. A reader that ignored the body-length field and read to end of stream would therefore still pass. So would a reader that read one byte too many. On a live connection packets arrive one after another on the same stream, so framing by the header's length is the real job of ReadAsync. Nothing here pins that down.

The empty-field case is also open. A field-less packet still has to carry a full header. Its length field should be zero and nothing should follow. The existing byte-level test shows the header layout clearly. It is YMSG, then a two-byte version, a two-byte vendor, a two-byte length, a two-byte service, then a four-byte status and a four-byte session id, all big-endian. I can write the expected bytes for an empty packet exactly from that layout.

For the byte test I call Build(16, 0x0203, 0x0004, 0x7F000001, 5, empty list). Under the layout the expected bytes are 'Y','M','S','G', 0x00 0x10, 0x02 0x03, 0x00 0x00, 0x00 0x04, 0x7F 0x00 0x00 0x01, 0x00 0x00 0x00 0x05. That is exactly twenty bytes, with no trailing separator. A second assertion on data.Length being 20 makes the intent obvious if the array comparison ever fails.

For framing I write two built packets into one MemoryStream and rewind it. The first is field-less, with service 0x0004 and session 7. The second is the Fields() packet with service 0x0006, status 1 and session 42. I then call ReadAsync twice. Putting the empty packet first is deliberate. A zero-length body is the case a careless reader could get wrong, either by skipping the read and misaligning or by reading the next header as body. If the second read comes back with service 0x0006, session 42, the values bob and carol under key 5, and alice under key 1, then the first read stopped exactly at its end. A final check that stream.Position equals stream.Length shows that nothing was left unread and nothing was skipped.

Under the present code a single-packet stream simply ends after the packet, and the framing is never exercised. Under the new case, a reader that over-read by even one byte would hand the second call a header starting at 'M'. That would be reported as a bad signature and fail the test loudly.

I considered testing a truncated stream as well. But the exception a short read should raise is not shown anywhere in these tests. Guessing EndOfStreamException against InvalidDataException would pin behaviour I cannot confirm, so I leave that out. I also keep to what the file already calls: Build, ReadAsync, Service, SessionId, Fields, All and First, plus MemoryStream.Write and Position from the standard library. No new import is needed, since System.IO and System.Collections.Generic are already present. Assert.Empty on packet.Fields works because Fields supports ContainsKey, so it is a dictionary and is enumerable.

No existing assertion is loosened. The three current tests stay exactly as they are. The header comment becomes false once there are more cases, so I reword it to mention the empty packet and consecutive reads alongside the original three checks.

The edge cases pinned are a zero body length in the header, an empty Fields collection after reading, and exact consumption of the stream across a packet boundary. Together with the existing repeated-key and empty-value round trip, this covers the framing that ReadAsync relies on.

@@ -1,6 +1,7 @@
 /*
- * Checks YmsgPacket's wire format in three ways: Build output compared byte for byte, a round trip
- * through ReadAsync, and rejection of a wrong signature.
+ * Checks YmsgPacket's wire format: Build output compared byte for byte (with and without fields),
+ * a round trip through ReadAsync, consecutive packets read from one stream, and rejection of a
+ * wrong signature.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +50,21 @@
         }
 
         [Fact]
+        public void BuildWithoutFieldsWritesOnlyTheHeader()
+        {
+            byte[] data = YmsgPacket.Build(16, 0x0203, 0x0004, 0x7F000001, 5, new List<KeyValuePair<int, string>>());
+
+            // With no fields the body length is 0 and nothing follows the 20-byte header.
+            byte[] expected =
+            {
+                (byte)'Y', (byte)'M', (byte)'S', (byte)'G', 0x00, 0x10, 0x02, 0x03, 0x00, 0x00, 0x00, 0x04,
+                0x7F, 0x00, 0x00, 0x01, 0x00, 0x00, 0x00, 0x05,
+            };
+            Assert.Equal(20, data.Length);
+            Assert.Equal(expected, data);
+        }
+
+        [Fact]
         public async Task ReadAsyncReadsBackRepeatedKeysAndEmptyValues()
         {
             MemoryStream stream = new MemoryStream(YmsgPacket.Build(17, 3, 0x0006, 1, 42, Fields()));
@@ -69,6 +85,30 @@
         }
 
         [Fact]
+        public async Task ReadAsyncReadsConsecutivePacketsFromOneStream()
+        {
+            byte[] first = YmsgPacket.Build(17, 0, 0x0004, 0, 7, new List<KeyValuePair<int, string>>());
+            byte[] second = YmsgPacket.Build(17, 3, 0x0006, 1, 42, Fields());
+            MemoryStream stream = new MemoryStream();
+            stream.Write(first, 0, first.Length);
+            stream.Write(second, 0, second.Length);
+            stream.Position = 0;
+
+            // The empty packet comes first, so a zero body length must not swallow the next header.
+            YmsgPacket a = await YmsgPacket.ReadAsync(stream, CancellationToken.None);
+            YmsgPacket b = await YmsgPacket.ReadAsync(stream, CancellationToken.None);
+
+            Assert.Equal(0x0004, a.Service);
+            Assert.Equal(7u, a.SessionId);
+            Assert.Empty(a.Fields);
+            Assert.Equal(0x0006, b.Service);
+            Assert.Equal(42u, b.SessionId);
+            Assert.Equal(new[] { "bob", "carol" }, b.All(5));
+            Assert.Equal("alice", b.First(1));
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Fact]
         public async Task ReadAsyncRejectsABadSignature()
         {
             byte[] data = YmsgPacket.Build(17, 0, 0x0006, 0, 0, Fields());
